Cards go from truck to truck, but swiping one whose last trip is finished still puts the previous truck's plate on the form and can start a save. A swipe should do that only while the card is bound to a truck on site, so that a returned card can open a new first weighing under the right plate.

The Received handler asks one question about a non-blank card: does any weighing record carry it in memo10? If so, the newest such record supplies the plate, and a save can follow. But memo10 is history. The second weighing deletes the preset row to free the card, while the finished record presumably keeps the card number. So a returned card still looks as if it belongs to its last truck.

The thing that really says a card is in use is the preset row, with the card in Field1 and the plate in Field2. I check for it with Get10ByCardId before looking at the weighing records. Filtering the record query on some "finished" state would also be possible, but it would add a second definition of an open trip next to the one BeforeSaving already relies on. I also don't want a setting for this: a second weighing needs that row anyway, so a swipe without one has nothing it could complete.

Take card C1, last used by A123 and since freed, now swiped for B456. Today the lookup returns A123's record, so the form switches to A123 and a save may start under that plate. With the check, no row is found, B456 stays, no save starts, and a log entry says why. If C1 is still bound to A123, the row exists, the record lookup runs as before, and A123 is filled in.

A card that has never been used gets the same plate result as now, plus the log entry. If the preset lookup itself fails, it probably comes back as null too, so the swipe leaves the plate alone; the log text therefore says no truck was found rather than claiming the card is free. The summary at the top of the file describes the old rule and has to follow. A test should pin down a freed card with an old record, a bound card with its record, and a bound card with no record, where only the second may change the plate.

@@ -1,7 +1,9 @@
 /*
  * Ties an RFID card to one truck from its first weighing to its second. The reader's Received
- * event stores the card number in CurrentCardId. If the newest weighing record carrying that card
- * in memo10 is found, the event corrects the plate on the main form and can start a save.
+ * event stores the card number in CurrentCardId. If the card has a preset row and a weighing
+ * record carries it in memo10, the event takes the newest such record, corrects the plate on the
+ * main form and can start a save. If no preset row is found, the card is treated as free: the
+ * plate stays as it is and no save starts.
  * BeforeSaving needs a stored card. On a first weighing it rejects a plate or card that already
  * has a preset row. Otherwise it inserts a row (Field1 card, Field2 plate) and copies the card
  * into memo10. On a second weighing it needs that row and a matching memo10, then deletes the row
@@ -331,8 +333,16 @@
                 {
                     weight_informationEntity wei;
 
+                    // 卡未绑定在场车辆
+                    if (Get10ByCardId(string16) == null)
+                    {
+                        // Finished records keep the card in memo10, so a record alone does not
+                        // show that the card is in use. Without a preset row the swipe is for a
+                        // new first weighing, and the recognised plate must stay.
+                        LogHelper.Customize($"未查到卡号{string16}绑定的在场车辆，保留当前车牌");
+                    }
                     // 读写卡器
-                    if ((wei=Get(string16))!=null)
+                    else if ((wei=Get(string16))!=null)
                     {
                         var plate = wei.car_number;
                         // A match means the card belongs to the newest record with that card in
